A login, port name or message written through a layered context always lands in the shared context as well as in the Windows session's own. One session's login therefore becomes the fallback that other sessions read. Callers of GetContext should be able to ask that their writes stay in their own session, while reads still fall back to the shared values. This must hold when the service had to be started first. If no session context is offered, such a caller should get null and a logged warning, never a context that writes to the shared one. Existing calls keep their behaviour.

The layered object that GetContext returns has one fixed rule for writes. Login calls the shared context and then the session context, LeaveMessage does the same, and the MultiVoxPortName setter assigns the value to both. The class summary states it plainly: writes go to both contexts. Nothing a caller passes today can change that, because the constructor takes only the two contexts and the public method takes only an instance name.

That rule fits badly with the read rule. Reads prefer the session value and use the shared one when the session value is Guid.Empty or an empty string. So the shared context acts as a default for sessions that have set nothing themselves, and every session that logs in rewrites that default for all the others. On a machine with several Windows sessions, the fallback is simply whatever the last session wrote.

Take a concrete case. The shared Employee is E0, and a process in session 2 calls Login(D1, M1, R1, E2). Under the present lines the shared context gets E2 first and the session context gets it next. A process in session 3 whose own Employee is still Guid.Empty falls back to the shared value and reads E2, a person who logged in somewhere else. With session-only writes, the shared context is skipped, so session 2 reads its own E2 and session 3 still reads E0.

The port name behaves the same way. If the shared name is PortA and one session sets PortB, the setter puts PortB into both contexts today, and a session with an empty name then reads PortB. With the new choice only the session that sets it sees PortB, and the shared name remains PortA.

I want this to be a choice and not a new default. Some callers probably rely on the shared context being filled, for instance processes that only ever hold the shared proxy, and I would have to check each of them before changing the rule. So the existing GetContext(string) delegates with the value that means both contexts, and its results stay as they are. The choice itself is a small public enum, ContextWriteTarget, because a bare true or false at the call site would not say which contexts are meant.

The obvious alternative is a separate method on IContext that writes to the session alone. I reject it because IContext is the type of the remoting proxy, so the service side probably implements it, and widening it would force both ends to move together. The write target is used only on the caller's side, in the object that layers the two proxies, and it never crosses the channel. Leaving the interface alone also means an updated client can talk to a service that is already installed.

The path that starts the service needs care. When a ping succeeds inside the polling loop, the present code returns the bare shared proxy without looking for a session factory. For a caller that asked for session-only writes this would be exactly wrong: the first run after a stopped service would write straight into the shared context, with nothing to show that the request was ignored. So on that path I build the layered context when the session-only target is requested.

I deliberately keep the bare proxy there for everyone else. Layering for all callers after a start would arguably be more uniform, but it would change what existing calls return in that case, and nobody needs that for this feature. The condition inside the loop is slightly uneven as a result, so it carries a comment saying why the shared proxy cannot serve a session-only caller.

Both paths now need the same factory lookup, so I move it into a private helper, AddSessionContext. It checks RegistredServices for SessionContextFactory, asks the factory for the context of the current process's session id, and passes the write target on to DoubleContext. The URL and the session id are the ones in use now, and for the default target a service without the factory still yields the shared context.

What remains is a session-only request against a service that does not list the factory. Returning the shared context would break the one promise the caller asked for. Throwing is possible, but GetContext already answers with null when it cannot provide a context, and an exception raised during the start sequence ends in null too, according to the comment above that return. So the helper returns null on both paths and logs a warning first, which lets someone reading the log tell this case from a service that is down. The comment above the null return also has to mention the session lookup, since a failure there during a start now leads to it.

There is one timing question I cannot settle from this code. Right after a start, the shared context may answer a ping before the factory is listed. In that case a session-only caller gets null, and a second call would probably succeed. I prefer that to polling on, because a service that never offers the factory would otherwise keep the caller waiting through the rest of the 40 rounds. The order in which the service registers its objects still has to be checked.

Empty writes also deserve a word. With both targets, LeaveMessage(uid, "") blanks the message in both contexts. With session-only writes it blanks only the session's copy, so a read falls through to whatever the shared context holds for that uid. The same applies to a Login with Guid.Empty for the room. This follows from the fallback rule, and special-casing it would require a way to record "deliberately empty" that the interface does not have. I state it in the comment on the enum value so that it does not come as a surprise.

Within DoubleContext the order of writes must not move for existing callers. Login and LeaveMessage reach the shared context first, so a failure there leaves the session untouched, and the comment on Login says so. The chained assignment in the port name setter works the other way round: it sets the session context first and the shared one second. I keep both orders and only make the shared write conditional on a writesShared field that is set in the constructor.

Tests can use two simple in-memory IContext fakes with DoubleContext. For each of the three writes they should pin that the default target reaches both fakes in the present order, and that the session-only target leaves the shared fake untouched while reads return the session value. One more case should write an empty message in session-only mode and expect the shared message back. The connection part needs a real service or a test host: there I would check that a missing factory gives null for session-only and the shared context otherwise, and that a session-only request after a cold start yields a layered context.

@@ -23,6 +23,16 @@
 
         public static IContext GetContext(string instanceName)
         {
+            return GetContext(instanceName, ContextWriteTarget.SessionAndShared);
+        }
+
+        /// <summary>
+        /// Connects like the other overloads and lets the caller choose which contexts its writes
+        /// reach. With SessionOnly the result is also null when the service offers no session
+        /// context, because the shared one must not be written then.
+        /// </summary>
+        public static IContext GetContext(string instanceName, ContextWriteTarget writeTarget)
+        {
             IContext context = (IContext)Activator.GetObject(typeof(IContext), "ipc://" + "MultiVoxClientService" + instanceName + "/" + "MultiVoxContext");
             if (!PingContext(context))
             {
@@ -41,6 +51,12 @@
                         {
                             if (PingContext(context))
                             {
+                                // The bare shared proxy would take every write itself, so it cannot
+                                // serve a caller that asked to write to its session only.
+                                if (writeTarget == ContextWriteTarget.SessionOnly)
+                                {
+                                    return AddSessionContext(instanceName, context, writeTarget);
+                                }
                                 return context;
                             }
                             Thread.Sleep(1000);
@@ -50,20 +66,36 @@
                     {
                     }
                 }
-                // Reached if the status check or start throws, or if every ping fails.
+                // Reached if the status check, the start or the session lookup throws, or if every
+                // ping fails.
                 return null;
             }
 
+            return AddSessionContext(instanceName, context, writeTarget);
+        }
+
+        /// <summary>
+        /// Layers the context of the current Windows session over the shared one. Without a session
+        /// context factory the shared context is returned as it is, or null if the caller wants to
+        /// write to its session only.
+        /// </summary>
+        private static IContext AddSessionContext(string instanceName, IContext context, ContextWriteTarget writeTarget)
+        {
             // The session id of the current process chooses which per-session context the factory
             // returns.
             if (context.RegistredServices.Contains("SessionContextFactory"))
             {
-                return new DoubleContext(((ISessionContextFactory)Activator.GetObject(typeof(ISessionContextFactory), "ipc://" + "MultiVoxClientService" + instanceName + "/" + "SessionContextFactory")).GetContext(Process.GetCurrentProcess().SessionId) , context);
-            }
-            else
-            {
-                return context; 
-            }
+                ISessionContextFactory factory = (ISessionContextFactory)Activator.GetObject(typeof(ISessionContextFactory), "ipc://" + "MultiVoxClientService" + instanceName + "/" + "SessionContextFactory");
+                return new DoubleContext(factory.GetContext(Process.GetCurrentProcess().SessionId), context, writeTarget);
+            }
+
+            if (writeTarget == ContextWriteTarget.SessionOnly)
+            {
+                Log.WriteWarning("Session-only context requested, but the service offers no session context.");
+                return null;
+            }
+
+            return context;
         }
 
         /// <summary>
@@ -93,18 +125,38 @@
     }
 
     /// <summary>
+    /// Chooses which contexts receive logins, port names and messages. Reads are not affected.
+    /// </summary>
+    public enum ContextWriteTarget
+    {
+        /// <summary>
+        /// Writes go to the session context, if there is one, and to the shared context.
+        /// </summary>
+        SessionAndShared,
+
+        /// <summary>
+        /// Writes go to the session context only. Writing an empty value uncovers the shared value
+        /// again, because reads fall back to it.
+        /// </summary>
+        SessionOnly
+    }
+
+    /// <summary>
     /// Reads prefer the session context and fall back to the shared one when the session value is
-    /// Guid.Empty or a null or empty string. Writes go to both contexts.
+    /// Guid.Empty or a null or empty string. Writes go to both contexts, or to the session context
+    /// alone when the write target is SessionOnly.
     /// </summary>
     internal class DoubleContext : IContext
     {
         private readonly IContext sessionContext;
         private readonly IContext oldContext;
-
-        public DoubleContext(IContext sessionContext, IContext oldContext)
+        private readonly bool writesShared;
+
+        public DoubleContext(IContext sessionContext, IContext oldContext, ContextWriteTarget writeTarget)
         {
             this.oldContext = oldContext;
             this.sessionContext = sessionContext;
+            this.writesShared = writeTarget != ContextWriteTarget.SessionOnly;
         }
 
 
@@ -141,20 +193,33 @@
         public string MultiVoxPortName
         {
             get { return string.IsNullOrEmpty(sessionContext.MultiVoxPortName) ? oldContext.MultiVoxPortName : sessionContext.MultiVoxPortName; }
-            set { oldContext.MultiVoxPortName = sessionContext.MultiVoxPortName = value; }
+            set
+            {
+                sessionContext.MultiVoxPortName = value;
+                if (writesShared)
+                {
+                    oldContext.MultiVoxPortName = value;
+                }
+            }
         }
 
         public void Login(Guid department, Guid modalty, Guid room, Guid user)
         {
             // The shared context is updated first, so if that call throws, the session context
             // keeps its old values.
-            oldContext.Login(department, modalty, room, user);
+            if (writesShared)
+            {
+                oldContext.Login(department, modalty, room, user);
+            }
             sessionContext.Login(department, modalty, room, user);
         }
 
         public void LeaveMessage(string uid, string message)
         {
-            oldContext.LeaveMessage(uid, message);
+            if (writesShared)
+            {
+                oldContext.LeaveMessage(uid, message);
+            }
             sessionContext.LeaveMessage(uid, message);
         }
 
